Turning the sound off, or reaching game over or level complete, silences the background music, but the car engine keeps sounding. Once the engine sound has been switched on by an accelerate press it is never switched off again. Worse, if audio is turned off while the accelerator is held, the later release is ignored, so the engine simulator is left revving. The engine should go quiet whenever the music is muted. A press made while audio was on should always be released, even if audio has been switched off in between.

The engine side of this component has two entry points, OnCarSpeedUp and OnCarSpeedDown, and both are gated on SettingsPanelControl.Instance.AudioOn. OnCarSpeedUp forwards a press to carEngineSimulator.onPointerDownRaceButton and sets resm.enabled to true. OnCarSpeedDown forwards the release to onPointerUpRaceButton. Nothing in the class ever sets resm.enabled back to false. The comment in OnCarSpeedUp says so openly: OnCarSpeedDown leaves the component enabled. BGMusicActivity decides whether the music should be audible from four conditions: audio on, not GameOver, not LevelComplete, and no rewarded video showing. It only touches ASBG.volume.

That leads to two faults. First, once the player has accelerated even once, the engine sound component stays enabled for the rest of the session. Switching audio off, or finishing the level, mutes the music while the engine carries on. Second, the release is only forwarded while AudioOn is true. Suppose the player presses with audio on, switches audio off, and then releases. The simulator saw the pointer-down but never sees the pointer-up, so it is left in the pressed state. TargetWalker also calls OnCarSpeedDown, probably around game over, and that call is swallowed too whenever audio happens to be off.

Here is a concrete case. Audio is on and the player holds the accelerator, so onPointerDownRaceButton runs and resm.enabled becomes true. The player turns audio off. The settings panel probably calls BGMusicActivity at that point, which sets ASBG.volume to 0 and does nothing else. On release, OnCarSpeedDown checks AudioOn, finds it false, and skips onPointerUpRaceButton. The result is a silent music track, an engine component that is still enabled, and a simulator that is still held down. In the second case, with audio on, Car.GameOver becomes true and BGMusicActivity runs. The music drops to 0, but resm stays enabled because nothing disables it.

My fix is to record whether a press has been forwarded to the simulator and not yet released. A private bool, raceButtonHeld, is set in OnCarSpeedUp right after onPointerDownRaceButton. It is cleared whenever the release is forwarded. OnCarSpeedDown then forwards the release when either the old condition holds or raceButtonHeld is true. A release the simulator is waiting for is therefore never dropped because of the audio flag.

I keep the old condition as part of the test and do not gate only on the new flag. The simulator is probably shared with other code; an rpm component is wired to the same carEngineSimulator. A release that used to be forwarded whenever audio was on should keep being forwarded, even if this class did not record the press. With audio on the behaviour of OnCarSpeedDown is unchanged. With audio off it now also releases a press it knows about. A release without a matching press is probably a no-op in the simulator, as it already is today whenever the player taps while audio is on.

For silencing, I hook into BGMusicActivity instead of adding a separate per-frame check. It is already the single place that decides, from the audio flag and the game state, that the game should be quiet. It is also probably already called from wherever those states change. Its else branch, which sets ASBG.volume to 0, now also calls a small private helper, SilenceEngine. That helper releases a press still marked as held and sets resm.enabled to false. Whatever mutes the music now also stops the engine, and the two cannot drift apart. That includes the rewarded video case.

I considered muting the ASCar source instead. The class never uses ASCar anywhere, and I do not know that the engine sound plays through it. The only lever the file already uses for the engine is resm.enabled, so turning that same component off is the grounded choice. It also mirrors OnCarSpeedUp, which is where the component gets switched back on.

The if branch of BGMusicActivity deliberately does not re-enable resm. Re-enabling there would start the engine sound with no press in progress. OnCarSpeedUp already enables it on the next press made while audio is on, and that is the existing behaviour to keep. After SilenceEngine has run, raceButtonHeld is false, so a later OnCarSpeedDown does not send a second pointer-up unless the old audio condition would have sent one anyway.

Edge cases. Start calls BGMusicActivity, so with audio off at launch the helper runs immediately. It finds no held press and sets resm.enabled to false, which the scene setup already does. When audio is switched back on mid-press, nothing changes until the next press, because the held press was released when audio went off. During a rewarded video the engine is silenced as well. If OnCarSpeedUp fired during the ad with audio on, it would re-enable the component. The player probably cannot press the accelerator while an ad covers the screen, and the next BGMusicActivity call would quiet it again.

The helper is private. No caller has to change. playSFX, PlayAfterDelay and every public signature stay exactly as they are, and the calls made from TargetWalker and GameManager compile and behave as before, apart from the release now getting through when audio is off. The header comment at the top of the file already claims this class sets the engine sound level from AudioOn. I extend it to say the engine is silenced in the same cases as the music. I also correct the comment in OnCarSpeedUp, which would otherwise imply the component is never disabled, and the comment in BGMusicActivity about what happens when a condition fails.

A test should pin down four things. After OnCarSpeedUp with audio on, setting AudioOn to false, and calling BGMusicActivity, resm.enabled is false and the simulator has received exactly one pointer-up. Calling OnCarSpeedDown after that sends no further pointer-up. A press with audio on, then audio off, then OnCarSpeedDown without BGMusicActivity in between, still delivers the pointer-up. Finally, setting Car.GameOver to true with audio on and calling BGMusicActivity leaves ASBG.volume at 0 and resm disabled.

Under the new lines, the first example runs like this. The press sets raceButtonHeld true and enables resm. Turning audio off triggers BGMusicActivity. The else branch zeroes ASBG.volume and calls SilenceEngine, which sends onPointerUpRaceButton, clears the flag and disables resm. The later release finds the flag false and AudioOn false, and does nothing. The game-over case now ends with both the music and the engine quiet.

@@ -5,7 +5,10 @@
  * key. PlayAfterDelay delays a sound by running a DOTween scale tween on this transform and
  * playing the sound when the tween completes. BGMusicActivity mutes the ASBG source whenever audio
  * is off, the TargetWalker reports game over or level complete, or AdController is showing a
- * rewarded video.
+ * rewarded video. In those same cases it also releases a race button press still held on the
+ * CarEngineSimulator and disables the engine sound component, so the engine goes quiet together
+ * with the music. OnCarSpeedDown always releases a press it forwarded, even after audio was
+ * switched off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +43,10 @@
     public AudioClip CarUnlock;
     public AudioClip CarSelection;
     #endregion
+
+    // True between a press forwarded to carEngineSimulator and its release, so the release can
+    // still be sent when audio is switched off in between.
+    private bool raceButtonHeld;
 
     /// <summary>
     /// Nothing plays while audio is off. A key that matches no case plays nothing. Volume defaults
@@ -133,21 +140,27 @@
         if (SettingsPanelControl.Instance && SettingsPanelControl.Instance.AudioOn)
         {
             carEngineSimulator.onPointerDownRaceButton();
-            // The engine sound component is only enabled here; OnCarSpeedDown leaves it enabled.
+            raceButtonHeld = true;
+            // The engine sound component is only enabled here; OnCarSpeedDown leaves it enabled,
+            // and BGMusicActivity disables it again whenever it mutes the music.
             resm.enabled = true;
         }
     }
     public void OnCarSpeedDown()
     {
-        if (SettingsPanelControl.Instance && SettingsPanelControl.Instance.AudioOn)
+        // A press sent while audio was on is released even if audio has been switched off since,
+        // otherwise the simulator would be left revving.
+        if (raceButtonHeld || (SettingsPanelControl.Instance && SettingsPanelControl.Instance.AudioOn))
         {
             carEngineSimulator.onPointerUpRaceButton();
+            raceButtonHeld = false;
         }
     }
     public void BGMusicActivity()
     {
         // This is checked only when the method is called, not every frame. Music plays at 0.15
-        // only when all four conditions allow it; if any one fails, the volume is 0.
+        // only when all four conditions allow it; if any one fails, the volume is 0 and the
+        // engine is silenced as well.
         if (SettingsPanelControl.Instance.AudioOn && !Car.GameOver && !Car.LevelComplete && !AdController.Instance.showingRewardedVideo)
         {
             ASBG.volume = 0.15f;
@@ -155,7 +168,21 @@
         else
         {
             ASBG.volume = 0;
+            SilenceEngine();
         }
 
     }
+
+    // Releases a press still held on carEngineSimulator and disables the engine sound component,
+    // so the engine stops sounding along with the music. OnCarSpeedUp enables it again on the
+    // next press made while audio is on.
+    private void SilenceEngine()
+    {
+        if (raceButtonHeld)
+        {
+            carEngineSimulator.onPointerUpRaceButton();
+            raceButtonHeld = false;
+        }
+        resm.enabled = false;
+    }
 }
